In the champion bridge history list, a row shows at a glance only whether the rank went up or down, through the coloured arrow. The result text and the rank change figure look the same for a win and a loss, so players have to read every row. The result text and the rank change should carry the same gain and loss colours as the arrow. A row with no rank change keeps its normal figure colour, also when it showed another entry before. The two colours should be adjustable per prefab, with today's red and blue as defaults. Wording and arrow directions stay.

The row already has a colour language, but only the arrow speaks it. In the branch for a non-zero ChangeRanking, the arrow turns to -90 degrees and Color.blue for a drop, or to 90 degrees and Color.red for a rise. The figure next to it, ChangeRankLbl, only receives text. The result switch does the same with ResultLbl: each of the four types picks a locale title and nothing else. A successful attack and a failed defence therefore differ only in wording, and that is the gap I want to close.

I reuse the existing pair instead of inventing a second palette for results. Red already means a gain in this row and blue a loss, so a result text in, say, green would give one row two ways of saying "good". One gain colour and one loss colour feed the result text, the change figure and the arrow. Attack_Success and Defense_Success count as gains, Attack_Fail and Defense_Fail as losses, which is what the type names say.

The two colours become public fields beside the existing widget references, initialised to Color.red and Color.blue. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the arrow looks exactly as it does now. A designer who finds pure blue hard to read on a dark background can then change it in the inspector, and all three widgets follow together.

The less obvious part is the neutral state. A row component is probably reused for different entries: the history panel fetches it with GetComponent from a sender object and calls Init with the entry at an index, or with no argument. As soon as I tint a label, the tint outlives the entry. The arrow escapes this because it is hidden first and only shown again for a non-zero change. A label that stays visible has no such reset, so each pass through UpdateData must set its colour explicitly, including for a change of zero.

For that I need the colours the labels had in the prefab. Hard-coding white would be simpler, but it would override whatever the layout uses, and nothing here says that it is white. So I read ResultLbl.color and ChangeRankLbl.color once, before the first tint, and keep them. A flag guards the read, because a second read on a reused row would take a tint for the base colour.

Awake looks like the natural home for that read, but Unity does not run Awake on an object that is still inactive, while Init can be called on it all the same. The saved colours would then be default values, fully transparent, and a neutral label would vanish. Doing the read from UpdateData, just ahead of the switch, makes the order certain whatever the activation state. One case still has to be checked: if rows are ever cloned from one that is already tinted, the clone would take the tint as its base, because the saved colours are private and are not copied along.

Take an entry of type Attack_Success with a ChangeRanking of 5. At present ResultLbl gets the title of locale 70083 in whatever colour it has, ChangeRankLbl gets "(     5)" likewise, and the arrow is red at 90 degrees. With the new lines the texts and the arrow are identical, and both labels are red as well. If the same row next receives a Defense_Fail entry with -3, the figure reads "(     -3)", the arrow stands at -90 degrees, and result, figure and arrow are all blue.

Now let that row receive an Attack_Fail entry with a change of 0. The figure becomes "( -  0)" and returns to its prefab colour, while the result text stays in the loss colour, because the fight was lost even though the rank did not move. I think that split is right: the two labels answer different questions, so the figure follows the sign of ChangeRanking and the result follows Type. Neither is derived from the other.

A type outside the four cases gets no text from the switch today, and I leave that alone. I do reset ResultLbl to its base colour before the switch, so such an entry at least does not inherit a win or loss tint.

The drop and rise branches differ only in an angle and a colour. Adding a label colour to each would grow that duplication, so I decide once whether the change is a gain and derive both values from it. Zero is already handled by the outer condition, so testing for greater than zero inside the else splits the values just as the present test for less than zero does. A small helper sets text and colour together, which makes it hard to write one of these labels and forget its tint.

A test should run one row through a gain, a loss and a zero change in that order, and check both label colours after each step, with the base colours set to something other than white. It should also cover all four result types, a first Init on an inactive object, and changed gain and loss colours reaching the arrow as well as the labels. Init and UpdateData keep their signatures, so the panel's calls need no change.

@@ -2,7 +2,8 @@
  * Fills one row of the champion bridge history list from a NetData.ChampionBridgeHistoryData
  * entry. Init hides the row when it gets no data; otherwise it stores the first argument and calls
  * UpdateData. UpdateData writes the opponent nickname, a localized result text, the current
- * ranking, the rank change with a rotated coloured arrow, and the elapsed time.
+ * ranking, the rank change with a rotated coloured arrow, and the elapsed time. The result text,
+ * the rank change text and the arrow share one colour for a gain and one for a loss.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,17 @@
 	public UILabel ChangeRankLbl;
 	public UILabel TimeLbl;
 
+	// Shared by the result text, the rank change text and the arrow, so that a colour has only
+	// one meaning within a row. Both can be set per prefab in the inspector.
+	public Color GainColor = Color.red;
+	public Color LossColor = Color.blue;
+
 	NetData.ChampionBridgeHistoryData HistoryInfo;
+
+	// Label colours as laid out in the prefab, used when there is neither a gain nor a loss.
+	Color ResultBaseColor;
+	Color ChangeRankBaseColor;
+	bool IsBaseColorSaved = false;
 
 	public void Init(params object[] _baseData)
 	{
@@ -37,25 +48,41 @@
 		UpdateData();
 	}
 
+	// Reads the prefab colours once, before the first tint. This is not done in Awake because
+	// Init can be called on a row that is still inactive, where Awake has not run yet.
+	void SaveBaseColors()
+	{
+		if( IsBaseColorSaved )
+			return;
+
+		ResultBaseColor = ResultLbl.color;
+		ChangeRankBaseColor = ChangeRankLbl.color;
+		IsBaseColorSaved = true;
+	}
+
 	public void UpdateData()
 	{
 		if( HistoryInfo != null )
 		{
 			NickNameLbl.text = HistoryInfo.TargetNick;
 
+			SaveBaseColors();
+
+			// Reset first, so that a row shown again keeps no tint from an earlier entry.
+			ResultLbl.color = ResultBaseColor;
 			switch( HistoryInfo.Type )
 			{
 			case ChampionBridgeHistoryType.Attack_Success:
-				ResultLbl.text = Immortal<LowDataMgr>.instance.GetLocale(70083).title;
+				SetLabel( ResultLbl, Immortal<LowDataMgr>.instance.GetLocale(70083).title, GainColor );
 				break;
 			case ChampionBridgeHistoryType.Attack_Fail:
-				ResultLbl.text = Immortal<LowDataMgr>.instance.GetLocale(70084).title;
+				SetLabel( ResultLbl, Immortal<LowDataMgr>.instance.GetLocale(70084).title, LossColor );
 				break;
 			case ChampionBridgeHistoryType.Defense_Success:
-				ResultLbl.text = Immortal<LowDataMgr>.instance.GetLocale(70085).title;
+				SetLabel( ResultLbl, Immortal<LowDataMgr>.instance.GetLocale(70085).title, GainColor );
 				break;
 			case ChampionBridgeHistoryType.Defense_Fail:
-				ResultLbl.text = Immortal<LowDataMgr>.instance.GetLocale(70086).title;
+				SetLabel( ResultLbl, Immortal<LowDataMgr>.instance.GetLocale(70086).title, LossColor );
 				break;
 			}
 
@@ -66,24 +93,19 @@
 			// The arrow is hidden before this check so that a row shown again keeps no arrow from
 			// an earlier entry. A change of zero is shown with a dash instead.
 			if( HistoryInfo.ChangeRanking == 0 )				
-				ChangeRankLbl.text = string.Format( "( -  {0})", HistoryInfo.ChangeRanking.ToString("N0") );
+				SetLabel( ChangeRankLbl, string.Format( "( -  {0})", HistoryInfo.ChangeRanking.ToString("N0") ), ChangeRankBaseColor );
 			else
 			{
 				Arrow.gameObject.SetActive( true );
-				ChangeRankLbl.text = string.Format( "(     {0})", HistoryInfo.ChangeRanking.ToString("N0") );
 
-				if( HistoryInfo.ChangeRanking < 0 ) // 등수 하락
-				{		
-					// The sign of ChangeRanking alone picks the arrow: a negative value gives a
-					// blue arrow at -90 degrees, a positive value a red arrow at +90.
-					Arrow.transform.localEulerAngles = new Vector3( 0, 0, -90 );
-					Arrow.color = Color.blue;
-				}
-				else // 등수 상승
-				{
-					Arrow.transform.localEulerAngles = new Vector3( 0, 0, 90 );
-					Arrow.color = Color.red;
-				}
+				// The sign of ChangeRanking alone picks arrow and colour: a negative value (등수 하락)
+				// gives LossColor at -90 degrees, a positive value (등수 상승) GainColor at +90.
+				bool isGain = HistoryInfo.ChangeRanking > 0;
+				Color changeColor = isGain ? GainColor : LossColor;
+
+				SetLabel( ChangeRankLbl, string.Format( "(     {0})", HistoryInfo.ChangeRanking.ToString("N0") ), changeColor );
+				Arrow.transform.localEulerAngles = new Vector3( 0, 0, isGain ? 90 : -90 );
+				Arrow.color = changeColor;
 			}
 
 			// Despite its name, nTimeSec holds whole days, found by integer division. For example,
@@ -96,4 +118,11 @@
 				TimeLbl.text = Immortal<LowDataMgr>.instance.GetLocale(70087).title;
 		}
 	}
+
+	// Text and colour are always set together, so a reused label cannot keep an old tint.
+	void SetLabel( UILabel _label, string _text, Color _color )
+	{
+		_label.text = _text;
+		_label.color = _color;
+	}
 }
